A Matrix transformation state hands out its axis numbers as four bare arrays and nothing more. Anyone who wants to know how a given axis takes part in a transformation has to search each array and work out its place in the input or output map by hand. Let callers ask the state directly which parts an axis plays, including several at once, and where it sits in the input map and in the output map, with a clear answer when it is absent or an array is missing. The existing arrays and construction must keep working as they do now.

The state is a plain holder today. The constructor assigns what it is given, and the axis lists come back out as `uint[]` properties such as `InputAxisMap`, `OutputAxisMap` and `RelatedAxes`. That is enough to carry the data, but it leaves the most natural question about a transformation, what it has to do with a particular axis, entirely to the caller.

That question is awkward to answer from outside. `TransformationStatus` exposes an array of these states, so someone checking an axis before moving it probably loops over the states and then searches up to four lists in each. It is easy to check the input and output maps and forget `RelatedAxes` or `ArgumentAxes`. The property summaries, which only say "Supported by Model .", do nothing to warn about that.

The comment in the constructor settles the shape of the answer. It says `ArgumentAxes` is separate from the two maps and that no relation between them is enforced. One axis can therefore legitimately be in several lists at once, and a single-valued result would have to pick a winner. I want a flags enum, `MatrixTransformationAxisRoles`, with one bit per list and `None` as zero. `GetAxisRoles` then combines whatever applies. Four boolean methods would also work, but they bring back the risk of forgetting one, while comparing a single result with `None` covers all four lists.

Membership alone loses something for the two maps. They are ordered, and the position of an axis in a map is probably what ties it to a place in the matrix itself. I therefore add `GetInputPosition` and `GetOutputPosition`, each beside the map it reads. They return a zero-based index, or -1 when the axis is absent, which is the convention `Array.IndexOf` already follows for these arrays. I leave out the equivalent for `ArgumentAxes` and `RelatedAxes`, because nothing here suggests that order matters there, and the roles already tell whether an axis is listed.

Take a state with argument axes 0 and 1, input map 0 and 2, output map 2 and 3, and no related axes. Under the present lines, a caller asking about axis 2 gets four arrays and has to discover alone that it is in both maps. With the new methods, `GetAxisRoles(2)` gives `Input | Output`, numerically 6, while `GetInputPosition(2)` gives 1 and `GetOutputPosition(2)` gives 0. For axis 3 the roles are just `Output`, the output position is 1 and the input position is -1. For axis 7 the roles are `None` and both positions are -1.

Missing arrays need a decision. The constructor assigns its arguments without checking them, so a map can be null even though the properties start out as empty arrays. `Array.IndexOf` throws on a null array, and a query about an axis should not fail because one list was never supplied. The shared private helper `IndexOfAxis` treats a null list as one that contains nothing. Rejecting null in the constructor would be stricter, but it would break callers who get away with it now, and that is outside this request. If an axis is repeated within a map, the first position is returned, and the doc comments say so.

`IsEnabled` deserves a thought too. I could have made a disabled state report `None`, but that would mix the configuration with whether it is currently active, and a caller could no longer inspect a disabled transformation. The roles describe the lists only, and the summary of `GetAxisRoles` states that they are reported whether or not the transformation is enabled. Anyone interested only in active transformations can combine the result with `IsEnabled`.

The answers are computed on each call instead of being kept. The properties have internal setters and the arrays are handed out by reference, so a stored lookup could go stale without the state noticing. The lists are presumably short, which makes a linear search cheap. Using methods instead of properties also keeps the set of properties as it is, in case something walks them by reflection. The constructor comment needs to grow a little, because the lack of any enforced relation is now the reason `GetAxisRoles` looks at every list.

Tests should pin the example above, particularly the axis that is in both maps, since that is where a careless version would report only one role. They should also cover an axis found only in `RelatedAxes`, an axis found nowhere, a repeated axis, a null map passed to the constructor, and a disabled state that still reports its roles. One more check, replacing a value in an array after construction and asking again, would guard the choice not to store anything.

@@ -2,6 +2,26 @@
 
 namespace Garvaren.Automation1.Communication
 {
+    /// <summary>Describes the parts an axis plays in a Matrix transformation.</summary>
+    [Flags]
+    public enum MatrixTransformationAxisRoles
+    {
+        /// <summary>The axis is not listed by the transformation.</summary>
+        None = 0,
+
+        /// <summary>The axis is listed in ArgumentAxes.</summary>
+        Argument = 1,
+
+        /// <summary>The axis is listed in InputAxisMap.</summary>
+        Input = 2,
+
+        /// <summary>The axis is listed in OutputAxisMap.</summary>
+        Output = 4,
+
+        /// <summary>The axis is listed in RelatedAxes.</summary>
+        Related = 8
+    }
+
     /// <summary>Represents an active Matrix transformation state.</summary>
     public class MatrixTransformationState
     {
@@ -25,7 +45,8 @@
             IsEnabled = isEnabled;
             Rate = rate;
             // ArgumentAxes is separate from the input and output maps. No relation between them is
-            // enforced.
+            // enforced, so GetAxisRoles looks at every array and may report several roles for one
+            // axis.
             ArgumentAxes = argumentAxes;
             InputAxisMap = inputAxisMap;
             OutputAxisMap = outputAxisMap;
@@ -59,6 +80,14 @@
         /// <summary>Supported by Model .</summary>
         public uint[] InputAxisMap { get; internal set; } = new uint[0];
 
+        /// <summary>Finds the first position of an axis in InputAxisMap.</summary>
+        /// <param name="axis">The axis number to look for.</param>
+        /// <returns>The zero-based position, or -1 if the axis is not in the map.</returns>
+        public int GetInputPosition(uint axis)
+        {
+            return IndexOfAxis(InputAxisMap, axis);
+        }
+
         internal int OutputAxisMap_Length
         {
             // This is the element count of OutputAxisMap.
@@ -68,6 +97,14 @@
         /// <summary>Supported by Model .</summary>
         public uint[] OutputAxisMap { get; internal set; } = new uint[0];
 
+        /// <summary>Finds the first position of an axis in OutputAxisMap.</summary>
+        /// <param name="axis">The axis number to look for.</param>
+        /// <returns>The zero-based position, or -1 if the axis is not in the map.</returns>
+        public int GetOutputPosition(uint axis)
+        {
+            return IndexOfAxis(OutputAxisMap, axis);
+        }
+
         internal int RelatedAxes_Length
         {
             // This is the element count of RelatedAxes.
@@ -76,5 +113,22 @@
 
         /// <summary>Supported by Model .</summary>
         public uint[] RelatedAxes { get; internal set; } = new uint[0];
+
+        /// <summary>Gets every role an axis has, whether or not the transformation is enabled.</summary>
+        /// <param name="axis">The axis number to look for.</param>
+        /// <returns>The combined roles, or None if no array lists the axis.</returns>
+        public MatrixTransformationAxisRoles GetAxisRoles(uint axis)
+        {
+            return (IndexOfAxis(ArgumentAxes, axis) >= 0 ? MatrixTransformationAxisRoles.Argument : MatrixTransformationAxisRoles.None)
+                | (IndexOfAxis(InputAxisMap, axis) >= 0 ? MatrixTransformationAxisRoles.Input : MatrixTransformationAxisRoles.None)
+                | (IndexOfAxis(OutputAxisMap, axis) >= 0 ? MatrixTransformationAxisRoles.Output : MatrixTransformationAxisRoles.None)
+                | (IndexOfAxis(RelatedAxes, axis) >= 0 ? MatrixTransformationAxisRoles.Related : MatrixTransformationAxisRoles.None);
+        }
+
+        private static int IndexOfAxis(uint[] axes, uint axis)
+        {
+            // The constructor stores null as given. A null array lists no axis.
+            return axes == null ? -1 : Array.IndexOf(axes, axis);
+        }
     }
 }
